CharmWrapItem says the same thing many times over. The rule that a label may be left unassigned is spelled out separately for every label, once for colouring and again for filling in text, so adding or changing a label means touching several matching blocks. The visit logic nests one choice inside another, which hides the simple question of whether the entry is the player's own. Please tidy this so each rule is stated once and the visit flow reads straight down. Colours, texts, log messages, visit behaviour and tolerance of unassigned labels must all stay exactly as they are.

The row component has four data labels, id, userName, userPoints and plateNO, and any of them may be unassigned. Awake honours that with four separate null checks that each set a colour, and SetData honours it with four more that each set a text. That makes eight blocks of the same shape, where only the label and the value differ. Nothing is wrong with what they do. The trouble is that one rule lives in eight places, and a fifth label would need two more copies.

The colour has a smaller awkwardness of its own. labelColor is an instance field that Awake fills with the same three constants for every row. Nothing about the value depends on the row, so a reader has to look in two places to learn that it is fixed. Declaring it as a static readonly field with its value and its comment puts everything in one spot. The channels stay 0.43921569, 0.23529412 and 0.00784314, and Color is a plain value, so building it in a static initialiser should be safe in Unity.

For the colouring, a loop over the four labels with one null check inside is enough. I keep it after SetBtnState (false), because the order in Awake is visible if something fails part way: today a problem in hiding the buttons stops the colouring from happening, and that remains so. The array for the loop is built once per row in Awake, which is a negligible cost. The loop variable is typed as UILabel, so the comparison with null is the same one the separate checks make, including Unity's treatment of destroyed objects.

The text side needs more care. The obvious helper takes a label and a string, and the call passes itemData.userData.m_NickName directly. That reads nicely but changes when the value is read. Today the nickname is touched only if userName is assigned. With a plain string parameter it would be read every time, and an entry with no userData would start to throw on a row that has neither a name label nor a plate label.

I don't know that such a row exists, and probably most rows have all four labels. Still, the present guards do allow it, and a tidy-up has no business narrowing what is accepted. So SetLabelText takes the label and a small function that reads the value from the entry, and it calls that function only after the null check has passed.

The cost of passing functions deserves a thought, since SetData probably runs often while a wrapping list scrolls. None of the four lambdas captures anything: each works only on its parameter, and the helper supplies itemData. The compiler can therefore keep one delegate per lambda and reuse it, so refilling a row does not allocate closures. Had I written them against the itemData field instead, each would need a delegate bound to that particular row, which is the version I want to avoid.

Take an entry with id 11 and 250 points, on a row where plateNO is unassigned. At present the id label gets "11", the points label gets "250", the name label gets the nickname, and the plate block is skipped. With the helper, the first three calls pass the null check and write the same strings, and the fourth returns without reading nPlate. Now take an entry whose userData is null on a row with only id and userPoints assigned: both forms fill those two labels and never touch userData. If userName is assigned, both forms throw at the same point, after the id text has been written.

The id text matters outside this class, because an existing test finds a row in the charm list by checking that its id.text equals "11". That relies on id staying a public UILabel and on the plain ToString form of the id, and neither changes. The cast of the incoming data also stays ahead of all the text filling, so a wrong data type still fails before any text is written.

DoVisit is the other part worth straightening. It asks whether the entry's plate number equals the player's own, then inside that branch asks whether the player is already in the house, and only in the far else does it reach the real visit. Moving the own-house choice into EnterOwnHouse and returning right after it leaves DoVisit with one question and then a flat sequence for visiting someone else. The comment about the lobby and the house scene goes with the choice it describes, and the one about matching plates stays by the comparison.

The entry's userData is read through itemData at every use in that method, so I take it into a local once. I use var because the type is clear from use and its name adds nothing here. The local has to come after the dto is fetched, since today a missing entry fails only at the plate log, once "Do Visit" is written and the dto obtained. Placing the local directly before that log keeps the sequence.

The dto is fetched even when the entry turns out to be the player's own and the dto goes unused. Fetching it only when needed is tempting, but GetDto is defined elsewhere and might reset or register something, which would have to be checked first. I leave the call where it is. The long qualified names stay too: shortening them through using directives is a separate matter with its own chance of name clashes.

Following one case through the visit, suppose the entry and the player both have plate number 7, and House.i exists but IsInHouse is false. Today the outer branch matches, the inner test fails, and House.OpenScene runs; afterwards EnterOwnHouse makes the same test with the same result, and the return ends the method. With plate 8 against the player's 7, both forms log the visit id and the player's plate under "myId", set visitId, isVisitByUserId and uiCallback, and call Visit with the dto. That "myId" label is odd for a plate number, but log text is to stay as it is.

Tests should pin the tolerance for missing labels: fill a row with userName and plateNO unassigned and userData null, and expect id and points to be written without an exception. A second should fill all four labels and compare texts and colour. For visiting, three cases cover the branches: own plate inside the house, own plate outside it, and a different plate, with the last checking that the dto carries the entry's userId. The visit cases probably need stand-ins for the house and the user logic, so they are the more expensive ones to set up.

@@ -23,28 +23,20 @@
 	
 	private CharmWrapItemData itemData;
 	
-	private Color labelColor;
+	// Channel values on a 0 to 1 scale, matching 112, 60 and 2 out of 255.
+	private static readonly Color labelColor = new Color (0.43921569f, 0.23529412f, 0.00784314f);
 	
 	void Awake()
 	{
-		// Channel values on a 0 to 1 scale, matching 112, 60 and 2 out of 255.
-		labelColor = new Color (0.43921569f, 0.23529412f, 0.00784314f);
 		FreshLanguage ();
 		
 		// 这两个button	初始状态为隐藏
 		SetBtnState (false);
 		
-		if (id != null) {
-			id.color = labelColor;
-		}
-		if (userName != null) {
-			userName.color = labelColor;
-		}
-		if (userPoints != null) {
-			userPoints.color = labelColor;
-		}
-		if (plateNO != null) {
-			plateNO.color = labelColor;
+		foreach (UILabel label in new UILabel[] {id, userName, userPoints, plateNO}) {
+			if (label != null) {
+				label.color = labelColor;
+			}
 		}
 	}
 	
@@ -59,17 +51,18 @@
 		FreshLanguage ();
 		// The cast throws if data is not CharmWrapItemData.
 		itemData = (CharmWrapItemData)data;
-		if (id != null) {
-			id.text = itemData.id.ToString();
-		}
-		if (userName != null) {
-			userName.text = itemData.userData.m_NickName;
-		}
-		if (userPoints != null) {
-			userPoints.text = itemData.points.ToString();
-		}
-		if (plateNO != null) {
-			plateNO.text = itemData.userData.nPlate.ToString();
+		SetLabelText (id, d => d.id.ToString());
+		SetLabelText (userName, d => d.userData.m_NickName);
+		SetLabelText (userPoints, d => d.points.ToString());
+		SetLabelText (plateNO, d => d.userData.nPlate.ToString());
+	}
+
+	// The value is read only when the label is assigned, so an entry may lack what an
+	// unassigned label would have shown.
+	private void SetLabelText (UILabel label, System.Func<CharmWrapItemData, string> readValue)
+	{
+		if (label != null) {
+			label.text = readValue (itemData);
 		}
 	}
 
@@ -100,28 +93,34 @@
 	{
 		Debug.Log ("Do Visit");
 		Com.Zalsafen.Game.Dto.UserDto dto = Com.Zalsafen.Game.Tool.GameTool.GetDto<Com.Zalsafen.Game.Dto.UserDto>();
-		Debug.Log ("nPlate : " + itemData.userData.nPlate);
+		var userData = itemData.userData;
+		Debug.Log ("nPlate : " + userData.nPlate);
 
-		// Matching plate numbers mean the entry is the player's own. Inside the house this goes to
-		// the first floor lobby; otherwise the house scene opens.
-		if (itemData.userData.nPlate == Com.Zalsafen.Game.Manager.UserMgr.i.MyUserData.nPlate)
+		// Matching plate numbers mean the entry is the player's own.
+		if (userData.nPlate == Com.Zalsafen.Game.Manager.UserMgr.i.MyUserData.nPlate)
 		{
-			if (House.i != null && House.i.IsInHouse)
-			{
-				House.i.EnterFloor1Lobby ();
-			} else {
-				House.OpenScene ();
-			}
-		} else
+			EnterOwnHouse ();
+			return;
+		}
+
+		Debug.Log ("visitId : " + userData.userId);
+		Debug.Log ("myId : " + Com.Zalsafen.Game.Manager.UserMgr.i.MyUserData.nPlate);
+		// Any other entry is visited by user id, and House.FreshUI is passed as the callback
+		// for the result.
+		dto.visitId = userData.userId;
+		dto.isVisitByUserId = true;
+		dto.uiCallback = new ParamDtoDelegate (House.FreshUI);
+		Com.Zalsafen.Game.Tool.GameBridge.logicMgr.GetLogic<Com.Zalsafen.Game.Logic.UserLogic> ().Visit (dto);
+	}
+
+	// Inside the house this goes to the first floor lobby; otherwise the house scene opens.
+	private void EnterOwnHouse ()
+	{
+		if (House.i != null && House.i.IsInHouse)
 		{
-			Debug.Log ("visitId : " + itemData.userData.userId);
-			Debug.Log ("myId : " + Com.Zalsafen.Game.Manager.UserMgr.i.MyUserData.nPlate);
-			// Any other entry is visited by user id, and House.FreshUI is passed as the callback
-			// for the result.
-			dto.visitId = itemData.userData.userId;
-			dto.isVisitByUserId = true;
-			dto.uiCallback = new ParamDtoDelegate (House.FreshUI);
-			Com.Zalsafen.Game.Tool.GameBridge.logicMgr.GetLogic<Com.Zalsafen.Game.Logic.UserLogic> ().Visit (dto);
+			House.i.EnterFloor1Lobby ();
+		} else {
+			House.OpenScene ();
 		}
 	}
 }
